The detector bindings only answer one narrow question at a time. To learn what is plugged into an HDMI port, the wizard has to ask for the scan state, the device details and the codeset separately. It must also prepare text buffers, work out which answers make sense for the state it got, and repeat all of that for every input. I want to get everything known about a port in one request, and the same for all six HDMI inputs together, with failures still reported per port. The existing entry points must keep working as they do.

The bindings expose the native detector exactly as it is shaped in C. The scan state comes back through a ref parameter of device_detector_get_oobe_scan_state, the device type and two strings come from device_detector_get_device_info, and the codeset comes from device_detector_get_codeset_info as a ref bool plus a StringBuilder. Each returns an int and each takes a single port index. Nothing ties the three together, so the knowledge of how to combine them has to live in whatever code calls them.

That knowledge is not trivial. The scan state decides whether the other two questions are worth asking: a port still being identified has no settled details, and only some of the completed states promise a codeset. The numbering does not help, because COMPLETE_WITH_ONLINE_CODESET is the last state, placed after the timeout and the unknown outcome. A tempting shortcut such as "state 3 or higher has a codeset" would therefore include DEVICE_DETECTOR_FAIL_AS_TIMEOUT and DEVICE_DETECTOR_COMPLETE_AS_UNKNOWN, which do not promise one.

I want that rule next to the enum it interprets, so HasCodeset names the three qualifying states one by one. A numeric range would be shorter but wrong for the two failure outcomes in the middle, and it would silently claim any state the library adds later. With explicit comparisons, an unfamiliar value such as 8 gives false, and the port is simply read without a codeset. The enum itself keeps its members and order, since its numbers have to match the native side.

ReadPort then does the sequence once. It asks for the scan state first, stops there if the port is empty or still identifying, fetches the device type and both strings otherwise, and goes on to the codeset only when HasCodeset agrees. The answers land in a PortReading, whose strings start out empty, so a consumer can show them without first working out which calls were made. The two device strings keep the neutral names DeviceInfo1 and DeviceInfo2, because the native parameter names say nothing more about their content and I do not want to guess.

Take the second HDMI input with state 7. Today a caller gets 7 in scan_state, then has to create two builders for the device info, create a third for the codeset, make two more calls and check three return codes. With ReadPort the same port yields a PortReading whose ScanState is DEVICE_DETECTOR_COMPLETE_WITH_ONLINE_CODESET, with the type, both strings and, if the native side sets codeset_info_exist, the codeset filled in. If that flag comes back false in spite of the state, Codeset stays empty, because the flag is the more specific answer.

Now take a port in state 1, DEVICE_DETECTOR_IDENTIFYING. The present entry points let a caller ask for device details anyway, and what comes back at that moment is up to the library. ReadPort returns after the first call with a type of DEVICE_TYPE_NONE and empty strings, so a half-finished scan cannot pass for a result. A timed-out port, state 5, does get its details read, since a device is probably attached and whatever the library knows about it may still be useful, but its codeset is not requested.

Errors need some care because the meaning of the int results is not spelled out here. I treat zero as success, which is the usual convention of the platform's native API and very probably holds for this library, though it should be checked against its header. Rather than throw, ReadPort keeps the first non-zero code in Result and stops, leaving later members at their defaults. An exception would be awkward when reading all inputs, because one refusing port would hide the other five.

ReadHdmiPorts walks from SOURCE_TYPE_HDMI_1 to SOURCE_TYPE_HDMI_6 and returns six readings in port order. As HDMI-1 is 0 and HDMI-6 is 5, the list position equals the port index. A set with fewer sockets probably answers with an error code for the missing ones, and I keep those entries instead of dropping them so the positions stay true. The optical input at 99 is outside the loop, and walking every enum value would have pulled it in, but it can still be passed to ReadPort. Existing callers are unaffected, since no extern signature changes.

The buffers share one constant, InfoCapacity, set to 1024. The native functions receive no length argument, so the right figure depends on what the library can write, and that has to be confirmed against its documentation before this is relied on. Keeping the number in one place makes such a correction simple. I also describe codeset_str beside its declaration, because its link to codeset_info_exist is something ReadPort now depends on.

HasCodeset is pure and deserves a test over all eight states: true for 3, 4 and 7, false for the rest, plus false for an undefined 8. ReadPort needs the native library, so it is best checked on a television, with an empty port, a port caught mid-scan and a recognised box. One limit remains: the calls are separate, so a cable pulled between them can leave a reading that mixes two moments. The next poll puts that right, and the native interface offers no combined query that would avoid it.

@@ -3,8 +3,10 @@
  * shared-object paths that DllImport loads, and Interop.DetectorAPI declares the enums and entry
  * points passed across that boundary. The entry points start and stop an out-of-box scan, mark the
  * MBR download as finished, and read back, for one HDMI port at a time, its scan state, its device
- * type and details, and its codeset.
+ * type and details, and its codeset. ReadPort gathers those answers for one port, and ReadHdmiPorts
+ * does so for all six HDMI inputs.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using Tizen.TV.App.Hotplug.Common;
@@ -20,6 +22,11 @@
 {
     internal static class DetectorAPI
     {
+        /// <summary>
+        /// Capacity of every text buffer that ReadPort hands to the native library.
+        /// </summary>
+        private const int InfoCapacity = 1024;
+
         /// <summary>
         /// Port indices are zero-based, so HDMI-1 is 0 and HDMI-6 is 5, the same numbering as
         /// MBR_SOURCE_HDMI; the optical input sits apart at 99.
@@ -49,6 +56,21 @@
         }
 
         /// <summary>
+        /// One port as ReadPort found it. Result is the first non-zero native return code, or 0;
+        /// whatever was not read keeps its empty default.
+        /// </summary>
+        internal sealed class PortReading
+        {
+            public int Result;
+            public device_detector_hdmi_port_index Port;
+            public device_detector_port_scan_state ScanState;
+            public device_detector_device_type DeviceType;
+            public string DeviceInfo1 = "";
+            public string DeviceInfo2 = "";
+            public string Codeset = "";
+        }
+
+        /// <summary>
         /// Values count up from 0 without gaps, so a state read back as 7 is
         /// COMPLETE_WITH_ONLINE_CODESET; the order must stay in step with the native library's
         /// numbering.
@@ -64,6 +86,17 @@
             DEVICE_DETECTOR_COMPLETE_AS_UNKNOWN,
             DEVICE_DETECTOR_COMPLETE_WITH_ONLINE_CODESET,
         }
+
+        /// <summary>
+        /// True for the states that promise a codeset. They are not contiguous, so each is named.
+        /// </summary>
+        internal static bool HasCodeset(device_detector_port_scan_state scan_state)
+        {
+            return scan_state == device_detector_port_scan_state.DEVICE_DETECTOR_COMPLETE_WITH_CODESET
+                || scan_state == device_detector_port_scan_state.DEVICE_DETECTOR_COMPLETE_WITH_CODESET_AND_MULTIPLE_PROVIDER
+                || scan_state == device_detector_port_scan_state.DEVICE_DETECTOR_COMPLETE_WITH_ONLINE_CODESET;
+        }
+
         [DllImport(Libraries.DetectorAPI)]
         internal static extern void device_detector_oobe_scan_start();
 
@@ -81,6 +114,10 @@
         [DllImport(Libraries.DetectorAPI)]
         internal static extern int device_detector_get_device_info(device_detector_hdmi_port_index port_index, ref device_detector_device_type device_type, StringBuilder device_info_str1, StringBuilder device_info_str2);
 
+        /// <summary>
+        /// codeset_str is an output buffer created by the caller; its text counts only when
+        /// codeset_info_exist comes back true.
+        /// </summary>
         [DllImport(Libraries.DetectorAPI)]
         internal static extern int device_detector_get_codeset_info(device_detector_hdmi_port_index port_index, ref bool codeset_info_exist, StringBuilder codeset_str);
 
@@ -91,5 +128,54 @@
         internal static extern int device_detector_get_oobe_scan_state(
             device_detector_hdmi_port_index port_index,
             ref device_detector_port_scan_state scan_state);
+
+        /// <summary>
+        /// Reads the scan state of a port, then the details and codeset that this state allows.
+        /// Stops at the first call that does not return 0.
+        /// </summary>
+        internal static PortReading ReadPort(device_detector_hdmi_port_index port_index)
+        {
+            PortReading reading = new PortReading { Port = port_index };
+
+            device_detector_port_scan_state scan_state = device_detector_port_scan_state.DEVICE_DETECTOR_NO_DEVICE;
+            reading.Result = device_detector_get_oobe_scan_state(port_index, ref scan_state);
+            if (reading.Result != 0)
+                return reading;
+            reading.ScanState = scan_state;
+            if (scan_state == device_detector_port_scan_state.DEVICE_DETECTOR_NO_DEVICE
+                || scan_state == device_detector_port_scan_state.DEVICE_DETECTOR_IDENTIFYING)
+                return reading;
+
+            device_detector_device_type device_type = device_detector_device_type.DEVICE_TYPE_NONE;
+            StringBuilder info1 = new StringBuilder(InfoCapacity);
+            StringBuilder info2 = new StringBuilder(InfoCapacity);
+            reading.Result = device_detector_get_device_info(port_index, ref device_type, info1, info2);
+            if (reading.Result != 0)
+                return reading;
+            reading.DeviceType = device_type;
+            reading.DeviceInfo1 = info1.ToString();
+            reading.DeviceInfo2 = info2.ToString();
+            if (!HasCodeset(scan_state))
+                return reading;
+
+            bool codeset_info_exist = false;
+            StringBuilder codeset = new StringBuilder(InfoCapacity);
+            reading.Result = device_detector_get_codeset_info(port_index, ref codeset_info_exist, codeset);
+            if (reading.Result == 0 && codeset_info_exist)
+                reading.Codeset = codeset.ToString();
+            return reading;
+        }
+
+        /// <summary>
+        /// Reads HDMI-1 to HDMI-6 in order, so the position in the list equals the port index.
+        /// </summary>
+        internal static List<PortReading> ReadHdmiPorts()
+        {
+            List<PortReading> readings = new List<PortReading>();
+            for (device_detector_hdmi_port_index port = device_detector_hdmi_port_index.SOURCE_TYPE_HDMI_1;
+                port <= device_detector_hdmi_port_index.SOURCE_TYPE_HDMI_6; port++)
+                readings.Add(ReadPort(port));
+            return readings;
+        }
     }
 }
